When someone adds an office management-of-change workflow and only one template is available, the dialog still opens with no template chosen, so they must pick the sole option by hand. It should open with that template already selected. Editing, and adding with several templates, should behave as now.

Once a workflow object exists, the details load only attaches the save and property-change handlers and finishes. The one routine here that picks a template, SetTemplate, matches an id already stored on the workflow, and a brand-new workflow probably has none. So with a template list holding a single entry, a user adding a workflow faces an empty choice that has only one possible answer.

I select that entry at the end of the details load, when there is no workflow id and the list holds exactly one template. I follow SetTemplate in assigning the backing field and raising the change by hand. Going through the SelectedTemplate property would probably start its own step load, competing with the one the refresh most likely performs next. Because that route is bypassed, the new method has to write ParameterOneId and TemplateId itself; otherwise the dialog would show a template that the workflow does not carry.

Take an add with one template whose AttributeId is "T1" and ReferenceId is "R1". Today SelectedTemplate stays null after the load; afterwards it is that template, with TemplateId "T1" and ParameterOneId "R1". With two templates, "T1" and "T2", the count is not one and nothing is picked, because guessing between them would be wrong. A null list is likewise left alone. The workflow id check matters because an edit whose details come back empty also reaches this point, and it must not be quietly given a template.

The call sits after the PropertyChanged handler is attached, so writing the ids can refresh the Save button. One visible effect is that Save may be enabled as soon as the dialog opens, since the new workflow probably counts as dirty; whether closing it then prompts the user still has to be checked. Tests should pin down the single-template add with both ids, the two-template add, and an edit with one template, and should confirm that the default steps are requested once.

@@ -401,6 +401,9 @@
                 // the Save button.
                 Workflow.SaveExecuted += SaveExecuted;
                 Workflow.PropertyChanged += RaiseSaveCommandChanges;
+
+                // This runs after the handlers are attached, so the ids it writes refresh Save.
+                SelectOnlyTemplate();
             }
         }
         #endregion
@@ -420,6 +423,20 @@
                     _selectedTemplate = _templateList.FirstOrDefault(p => p.AttributeId == _workflow.TemplateId);
                     RaisePropertyChanged(() => SelectedTemplate);
                 }
+            }
+        }
+
+        private void SelectOnlyTemplate()
+        {
+            // In add mode a single available template is chosen for the user. An existing workflow
+            // keeps its own template, and with several templates the choice stays open.
+            if (_workflow != null && string.IsNullOrWhiteSpace(_workflowId) && _templateList != null && _templateList.Count == 1)
+            {
+                // The setter is bypassed as in SetTemplate, so the template ids are written here.
+                _selectedTemplate = _templateList[0];
+                _workflow.ParameterOneId = _selectedTemplate.ReferenceId;
+                _workflow.TemplateId = _selectedTemplate.AttributeId;
+                RaisePropertyChanged(() => SelectedTemplate);
             }
         }
 
